The running statistics for a measurement break down when a very large but finite value is counted. The squared deviations overflow, so two values of ±1e200 report an infinite standard deviation even though the true one is about 1.4e200. Values near the limit of a double make the mean infinite, and one more value after that turns it into NaN. Every later value stays corrupted until the statistics are reset. Large finite values should give a correct mean, and a correct standard deviation wherever the result can be represented. Ordinary values must give exactly the same results as today.

UpdateWithValue stores Value and then skips counting when the measurement is disabled, unavailable, NaN or infinite. Apart from the disabled and unavailable cases, it only ever rejects values that are non-finite on arrival. Every finite value goes into Welford's update: delta = value - _mean, _mean += delta / Count, then _sumOfSquaredDeviations += delta * (value - _mean). Minimum and maximum are tracked beside it. Mean and StandardDeviation return _mean and Math.Sqrt(_sumOfSquaredDeviations / (Count - 1)) directly once Count allows.

A finite input can still produce non-finite intermediate results, and that is the weakness. The product delta * (value - _mean) is roughly the square of the spread. For values around 1e155 or more it leaves the double range. Take 1e200 followed by -1e200. After the first value, _mean is 1e200 and the sum is 0. The second value gives delta = -2e200, _mean = 0, and the sum grows by 2e400, which is Infinity. StandardDeviation then reports Infinity where the correct answer is about 1.414e200.

Closer to the limit, delta itself overflows. For 1.5e308 followed by -1.5e308, delta is -Infinity, _mean becomes -Infinity and the sum becomes -Infinity, so StandardDeviation is Math.Sqrt of a negative number, which is NaN. Now add a third value of 0. delta is +Infinity, and -Infinity + Infinity / 3 makes _mean NaN. From then on no value can repair it, and Mean shows NaN while Count keeps rising. The guard at the top of the method cannot catch this, because none of the inputs is NaN or infinite.

Rejecting such values would hide real results and leave Count inconsistent with what was measured. Clamping them would falsify the statistics. The Welford update is otherwise sound, so what I want is to keep it but run it on numbers small enough that it stays finite. I will keep the running mean and the sum of squared deviations in units of a scale factor, held in a new field _scale. The scale starts at 1 and grows only when a value is too large for the current scale.

The scale grows in steps of 2^256, held as ScaleStep. While Math.Abs(value) / _scale exceeds ScaleStep, the method multiplies _scale by the step, divides _mean by it, and divides _sumOfSquaredDeviations by its square. Powers of two keep these divisions and the later multiplications exact, apart from underflow. The update then runs on scaledValue = value / _scale, and _minimum and _maximum still hold the unscaled value.

The bounds show why this is enough. A scaled value never exceeds 2^256 in magnitude, and the scaled mean lies between scaled values, so the scaled delta stays below 2^257. Each added term therefore stays below 2^514. Even a count near the top of a long keeps the sum far below the double limit. The rescaling loop runs at most a few times, since a finite double is below 2^1024.

The readers change with it. Mean returns _mean * _scale. StandardDeviation multiplies its square root by _scale, and a single value still yields 0 and none still yields NaN. ResetStatistics puts _scale back to 1.0 along with the count, mean and sum. The private copy constructor copies _scale, otherwise a duplicate would read the scaled mean as if it were unscaled. Range needs nothing, because Minimum and Maximum never leave real units. The Welford comment in UpdateWithValue should now say that the values it works on are scaled.

With the new code, 1e200 divided by 2^256 is still above 2^256, so the scale becomes 2^512. The scaled values are about ±7.46e45, the scaled sum is about 1.11e92, and StandardDeviation comes out as about 1.055e46 times 2^512, roughly 1.414e200. For ±1.5e308 the scale reaches 2^768 and the scaled values are about ±9.6e76. Mean is exactly 0, and a following 0 leaves it at 0 instead of NaN. The true standard deviation, about 2.12e308, cannot be represented, so multiplying back gives Infinity. That is honest overflow of the answer itself, not corruption of the state. Range for that pair is also Infinity for the same reason.

For ordinary values nothing changes. _scale stays 1, dividing by 1 and multiplying by 1 are exact, and every mean, minimum, maximum and deviation is bit-for-bit what it is today. Callers that build the object with a help id, duplicate it, or exchange Enabled with the lexicon see no difference. The only trade-off is that once a huge value has raised the scale, much smaller values lose precision in the scaled accumulators, and tiny ones may underflow. Next to a value of that size their contribution is negligible, and a reset restores full precision.

Tests should pin several cases. The pair ±1e200 should give Mean 0 and a StandardDeviation close to 1.414e200 within a relative tolerance. After ±1.5e308 and then 0, Mean should be 0 and not NaN. A small ordinary series should match the current results exactly. ResetStatistics after a huge value should let ordinary values accumulate at full precision again. And Duplicate taken after a huge value should report the same Mean and StandardDeviation as the original.

@@ -13,6 +13,11 @@
         private double _minimum;
         private double _maximum;
         private double _sumOfSquaredDeviations;
+
+        // The mean and the sum of squared deviations are kept in units of _scale, a power of two that
+        // grows only when a value is too large for the running update to stay finite.
+        private static readonly double ScaleStep = Math.Pow(2.0, 256);
+        private double _scale = 1.0;
 
         public MeasurementStatistics(string helpId)
         {
@@ -31,6 +36,7 @@
             _minimum = clone._minimum;
             _maximum = clone._maximum;
             _sumOfSquaredDeviations = clone._sumOfSquaredDeviations;
+            _scale = clone._scale;
         }
 
         /// <summary>Gets whether the measurement is shown and its statistics are gathered.</summary>
@@ -43,7 +49,7 @@
         public double Value { get; private set; }
 
         /// <summary>Gets the mean of the values since the last reset, or NaN when there are none (as for the other statistics).</summary>
-        public double Mean => Count > 0 ? _mean : double.NaN;
+        public double Mean => Count > 0 ? _mean * _scale : double.NaN;
 
         public double Minimum => Count > 0 ? _minimum : double.NaN;
 
@@ -52,7 +58,7 @@
         public double Range => Maximum - Minimum;
 
         /// <summary>Gets the sample standard deviation of the values (0 for a single value).</summary>
-        public double StandardDeviation => Count > 1 ? Math.Sqrt(_sumOfSquaredDeviations / (Count - 1)) : (Count == 1 ? 0.0 : double.NaN);
+        public double StandardDeviation => Count > 1 ? Math.Sqrt(_sumOfSquaredDeviations / (Count - 1)) * _scale : (Count == 1 ? 0.0 : double.NaN);
 
         public long Count { get; private set; }
 
@@ -68,11 +74,22 @@
                 return;
             }
 
-            // Welford's running update keeps the mean and deviations exact without storing values.
+            // Very large values would overflow the squared deviations (or even the difference to the
+            // mean), so the accumulators move to a coarser power-of-two scale first; powers of two
+            // keep the rescaling exact apart from underflow of negligible contributions.
+            while (Math.Abs(value) / _scale > ScaleStep)
+            {
+                _scale *= ScaleStep;
+                _mean /= ScaleStep;
+                _sumOfSquaredDeviations /= ScaleStep * ScaleStep;
+            }
+
+            // Welford's running update, on the scaled value, keeps the mean and deviations exact without storing values.
+            double scaledValue = value / _scale;
             Count++;
-            double delta = value - _mean;
+            double delta = scaledValue - _mean;
             _mean += delta / Count;
-            _sumOfSquaredDeviations += delta * (value - _mean);
+            _sumOfSquaredDeviations += delta * (scaledValue - _mean);
             _minimum = Count == 1 ? value : Math.Min(_minimum, value);
             _maximum = Count == 1 ? value : Math.Max(_maximum, value);
         }
@@ -83,6 +100,7 @@
             Count = 0;
             _mean = 0.0;
             _sumOfSquaredDeviations = 0.0;
+            _scale = 1.0;
         }
 
         /// <summary>Sets whether statistics can be gathered; unavailable statistics keep their values.</summary>
